Tests can only wait a fixed number of frames ("wait 30", "wait 60") and then hope the game got where they expected. A fixed wait that is too short makes a test fail for the wrong reason. One that is too long slows every run, and it hides how long things actually take. I want the shared test base to let a test run frames until something it expects has happened, such as a screen appearing, disappearing or a level becoming active. The test should fail with a clear message naming what never happened if it takes longer than a frame limit.

The base class gives every test a clean slate and a few drivers. `Do` runs the example's own commands through `Program.Run`. `LoadGame` loads the "Game" scene and runs one `Engine.Frame()`. `StartWorld` and `JumpToLevel` chain clicks with a fixed "wait 30". After that, tests assert on state with `Shown`, `Find` and `Level(i).gameObject.activeSelf`. The only way to let time pass is a frame count picked by hand. A death test probably holds D for a while, waits, and then expects `Shown("GameOverScreen")`. A level test expects `Level(4).gameObject.activeSelf` after a jump.

The weakness is that the wait and the expectation are separate things. If the game-over screen comes up on frame 45 and the test waited 30, the assertion fails with "Expected: True, Actual: False". That says nothing about what was awaited or for how long. If the test waited 200 to be safe, it burns frames on every run. It also never learns that the screen came up on frame 45. I want a helper that ties the two together: run frames until a condition holds, and return how many frames that took.

The natural building block is already in the file. `LoadGame` advances the game with `Engine.Frame()`. So the helper loops: check the condition, and stop if it holds. Otherwise it asserts that the limit is not reached yet, runs one `Engine.Frame()`, and counts it. I considered building the wait out of "wait 1" commands through `Do`. But `Engine.Frame()` is what `LoadGame` already calls directly, and it keeps the loop free of command parsing. For the failure I use `Assert.True(frames < maxFrames, message)`, because plain `Assert.True` with a message is the xunit form the tests' own style matches. The message reads "Waited 600 frames for GameOverScreen to be shown". That names both the limit and the thing.

The limit needs a sensible default so callers rarely pass one. I put it in a protected constant `MaxWaitFrames` set to 600. A test class can refer to it, and because it is a compile-time constant it can be the default of an optional parameter. Each helper still takes its own `maxFrames` for cases that should be fast or are known to be slow.

Around the core `WaitUntil` I add thin helpers for what the tests check most. `WaitWhile` waits for a condition to stop holding. `WaitForShown` and `WaitForHidden` wait on `Shown(name)`. `WaitForLevel` waits on `Level(index).gameObject.activeSelf`. Each passes a description for the failure message. The names only add, so nothing existing changes. `Do`, `LoadGame`, `StartWorld`, `JumpToLevel` and the accessors keep their exact behaviour, and every current test compiles and runs the same frames. I also extend the class header comment, since it describes what a test can do and now misses this.

Edge cases need care. If the condition already holds, `WaitUntil` returns 0 and runs no frame. That matters because a test may call it right after a step that already did the work. The counting is exact. With `maxFrames` 600 and a condition that never holds, the loop runs 600 frames and then fails on the next check, when `frames` equals 600. It never runs frame 601. A `maxFrames` of 0 means "must hold right now", and the helper runs no frame at all. If the condition itself throws, for example `Level(index)` on an index past `allLevels`, the exception propagates as it would from a direct assertion. Script errors raised during the frames still land in `Engine.errors` and are caught by `Dispose` as before.

Here are two concrete cases. Suppose the game-over screen appears after 45 frames. Today, "wait 30" followed by `Assert.True(Shown("GameOverScreen"))` fails with a bare false. With `WaitForShown("GameOverScreen")`, the helper runs 45 frames and returns 45, and the test passes. Suppose instead the screen never appears. Today, a "wait 200" followed by the assertion fails after 200 frames with no context. The new call fails after 600 frames with "Waited 600 frames for GameOverScreen to be shown".

A test should pin down three things. The return value is 0 when the condition is true at once. The helper fails after exactly the limit when the condition never holds. And `WaitForLevel` returns once `Level(index)` is active after a `JumpToLevel`, without needing the trailing fixed wait.

@@ -8,9 +8,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from clean saved data and a fresh scene, drives the game with the example's own
-// commands, and fails if a script threw during the frames.
+// commands, and fails if a script threw during the frames. Besides fixed waits, a test can run frames
+// until something it expects has happened, and fails if that takes longer than a frame limit.
 public abstract class GameTest : IDisposable
 {
+    // How many frames a wait for a condition runs before the test fails, unless it passes its own limit.
+    protected const int MaxWaitFrames = 600;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", null);
@@ -37,6 +41,26 @@
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands) Program.Run(command);
+    }
+
+    // Runs frames until the condition holds and returns how many frames that took (0 if it already
+    // holds). Fails the test, naming what it waited for, once maxFrames frames have run without it.
+    protected static int WaitUntil(Func<bool> condition, int maxFrames = MaxWaitFrames, string what = "condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, $"Waited {maxFrames} frames for {what}");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    // Runs frames until the condition stops holding, with the same limit and failure as WaitUntil.
+    protected static int WaitWhile(Func<bool> condition, int maxFrames = MaxWaitFrames, string what = "condition")
+    {
+        return WaitUntil(() => !condition(), maxFrames, "the end of " + what);
     }
 
     protected static void LoadGame()
@@ -66,4 +90,12 @@
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static bool Shown(string name) => GameObject.Find(name) != null;
     protected static Transform Level(int index) => GameManager.instance.allLevels.GetChild(index);
+
+    // Waits for screens, pop-ups and levels that come and go after a delay, instead of a guessed wait.
+    protected static int WaitForShown(string name, int maxFrames = MaxWaitFrames) =>
+        WaitUntil(() => Shown(name), maxFrames, name + " to be shown");
+    protected static int WaitForHidden(string name, int maxFrames = MaxWaitFrames) =>
+        WaitUntil(() => !Shown(name), maxFrames, name + " to be hidden");
+    protected static int WaitForLevel(int index, int maxFrames = MaxWaitFrames) =>
+        WaitUntil(() => Level(index).gameObject.activeSelf, maxFrames, "level " + index + " to be active");
 }
